Updating statistics runs stored procedures over the admin database and every bin database, and the window that starts it learns nothing until the whole run is over. There is no way to show which database is being worked on, or to give up once it has begun. Let the window follow an update as it goes: before each stored procedure it should know the database, the procedure and how far along the run is, and be able to stop there. A stopped run must report which databases were left incomplete, and be distinguishable from an ordinary failure. Existing callers keep working unchanged.

Today Update on this class is a single blocking call. It builds a model, hands it to the private overload, and that works through the admin database first and the bin databases after it. Inside ExececuteStoredProc the connection is switched to one database and its SqlOperations are executed in order. Nothing leaves the object during any of this; the caller gets either a normal return or one StatisticssUpdateException at the end.

That is awkward for what the work is. Updating statistics and rebuilding indexes can be slow, each operation carries its own CommandTimeOut, and the number of bin databases is whatever the model contains. A window that calls this has nothing to display except that it is busy, and a user who picked the wrong location has to wait for every database. The cause is simply that the loop has no point at which it talks to anyone.

The natural point is just before a stored procedure is executed. There the database name, the procedure name and the position in the run are all known, and nothing has been started that would have to be undone. So I want one event, OperationStarting, raised at that moment, with arguments derived from the standard CancelEventArgs. A handler can read where the run stands and set Cancel if it should go no further. This is a familiar shape in window code, and a caller that does not subscribe sees no difference.

I considered stopping a procedure that is already executing, by calling Cancel on the SqlCommand. That needs a second thread, and it interrupts server work halfway, which for an index rebuild probably means a rollback that costs time of its own. Stopping between procedures is coarser but predictable: whatever was started is allowed to finish, and whatever was not started never begins. The event runs on the thread that called Update, so a window that calls it directly can touch its controls from the handler.

For leaving the loop I can lean on what is already there. The first exception in the operations loop skips the rest of that database, and the catch block sets Succeeded to false and appends the exception text to ErrorMessage. If a handler sets Cancel, AnnounceOperation records the stop in WasStopped and throws an OperationCanceledException, which takes exactly that route. Turning the ForEach into a loop with a break would need a second way of recording an incomplete database beside the one in the catch.

The databases after the stop need separate care. Without it, the next call to ExececuteStoredProc would switch the connection and carry on as if one database had merely failed, because a single failure is deliberately not allowed to end the run. So the method first looks at WasStopped, and when it is set it marks the database as not succeeded, gives it a message saying it was skipped, and returns without touching the connection. The check at the end then picks these databases up along with real failures. The comment above that check says every database has been attempted, which stops being true, so it has to be reworded.

Take a model with an admin database called Admin1, bins Bin1 and Bin2, and two procedures each, UpdateStats and RebuildIndexes. Under the present code that is six procedure executions in a row, and the caller hears nothing until the sixth has ended. With the event, a handler is called six times: twice with DatabaseNumber 1 of 3 for Admin1, twice with 2 of 3 for Bin1, and twice with 3 of 3 for Bin2. If it never sets Cancel, the same six procedures run in the same order and Update returns normally.

Now suppose the handler sets Cancel when RebuildIndexes is announced for Bin1. Admin1 is complete and stays successful. Bin1 has had UpdateStats but not RebuildIndexes, so its ErrorMessage gains a new line with "Stopped before [RebuildIndexes] was run." Bin2 is never switched to, and gains "Skipped because the run was stopped." Update throws StatisticssUpdateException, and WasStopped is true. Because a cancelled announcement always leaves its own procedure out, a stopped run always has at least one incomplete database, so it never passes for a complete one.

I keep the exception type for a stop instead of letting OperationCanceledException reach the caller. The public Update already turns everything into StatisticssUpdateException, and a caller that handles that type should not need a second handler. The text still begins with the general failure sentence, so the text alone is a poor way to tell the two cases apart. WasStopped exists for that: a window can check it after catching the exception and show a quiet note instead of an error box. It is reset at the start of each Update, so it always speaks of the latest run.

An event raised in the middle of a run opens a door that was closed before: a handler could call Update on the same object. With one shared connection that would be harmful, since the inner call would switch the database and the outer loop would then execute its next procedure in the wrong one. So Update refuses a call while another is in progress with an InvalidOperationException, thrown before the try block so that it is not rewrapped, and before WasStopped is cleared. The flag is released in a finally block; otherwise one failed update would leave the object unusable. This guards against re-entry and does not try to make the class safe for use from several threads.

A handler that throws is the remaining edge. The event is raised inside the existing try block, so such an exception is recorded as a failure of the announced database and the run moves on to the next one. That is accurate, because the announced procedure did not execute, and it fits the rule that one bad database does not end everything. A handler that wrongly calls Update falls into the same case: the refusal comes back through it and appears in that database's message. I state the rule in the event's documentation so nobody has to discover it.

The position is counted per database and not per procedure. The number advances at the top of ExececuteStoredProc, before the switch, so a database that cannot be switched to still counts even though no procedure is announced for it. The total is one for the admin database plus Bins.Count. I take Bins to be an ordinary List, which it probably is. AllDatabases should hold the same objects as Admin and Bins, since the results are read back from it, but I would confirm that.

Callers create the object in a using block with a server name and call Update with a database type and a location. Neither signature changes, and with no handler attached AnnounceOperation returns at once, so for them the procedures, their order and the exceptions are what they are now. CancelEventArgs lives in System.ComponentModel, which needs a using directive and nothing beyond the framework.

Tests should pin down four things against a scratch server: that the announcements come in order with the right numbers and total; that a cancel on a middle procedure leaves that procedure and all later databases unexecuted, with WasStopped true and both messages present; that a following Update on the same object runs normally with WasStopped back to false; and that calling Update from inside a handler is refused while the outer run continues in the correct databases. A run with no handler is worth keeping beside them as the baseline.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +46,35 @@
         /// used to determine if dispose has already been called.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// true from the start of an update until it has ended.
+        /// </summary>
+        private bool isUpdating = false;
+
+        /// <summary>
+        /// Position of the current database within the run, starting at 1.
+        /// </summary>
+        private int databaseNumber = 0;
+
+        /// <summary>
+        /// Number of databases in the run, the admin database included.
+        /// </summary>
+        private int databaseCount = 0;
+
+        /// <summary>
+        /// Raised before each stored procedure is run, on the thread that called Update.
+        /// Setting Cancel stops the run: the announced procedure and everything after it are
+        /// left out, and Update throws. An exception thrown by a handler is recorded as a
+        /// failure of the announced database.
+        /// </summary>
+        public event EventHandler<OperationStartingEventArgs> OperationStarting;
+
+        /// <summary>
+        /// true if the latest update was stopped by an OperationStarting handler.
+        /// Tells a requested stop from a plain failure.
+        /// </summary>
+        public bool WasStopped { get; private set; }
         #endregion
 
         #region Constructors
@@ -85,10 +115,20 @@
         /// </summary>
         /// <param name="databaseType">Defines the database type for the statistics are about.</param>
         /// <param name="location">Defines the location of the database to pull out from the database.</param>
-        /// <exception cref="StatisticssUpdateException">Throws if failed to update database statistics.</exception>
+        /// <exception cref="StatisticssUpdateException">Throws if failed to update database statistics,
+        /// or if an OperationStarting handler stopped the run.</exception>
+        /// <exception cref="InvalidOperationException">Throws if called while an update is running.</exception>
         public void Update(DatabaseType databaseType, 
                            DatabaseLocation location)
         {
+            // An event handler calling back in here would switch the shared connection to another
+            // database in the middle of the outer run.
+            if (isUpdating)
+                throw new InvalidOperationException("An update is already running on this instance.");
+
+            isUpdating = true;
+            WasStopped = false;
+
             try 
             {
                 var modelFactory = new DatabaseStatsModelFactory(ServerName);
@@ -106,6 +146,10 @@
                 message = message + Environment.NewLine + ex.Message;
 
                 throw new StatisticssUpdateException(message);
+            }
+            finally
+            {
+                isUpdating = false;
             }
 
         }   // end of function Update(DatabaseType databaseType, DatabaseLocation location)
@@ -119,6 +163,10 @@
         /// <param name="dbStatsModel">Database models representing the relevant Admin and bin database statistics respectively.</param>
         private void Update(DatabaseStatsModel dbStatsModel)
         {
+            // The admin database comes first and counts as number 1.
+            databaseNumber = 0;
+            databaseCount  = 1 + dbStatsModel.Bins.Count;
+
             // Admin database
             ExececuteStoredProc(dbStatsModel.Admin);
 
@@ -129,8 +177,9 @@
             string message = string.Empty;
             bool   succeeded = true;
 
-            // One failed database does not stop the run. Every database has already been attempted
-            // before this check, and all failures are joined into one exception.
+            // One failed database does not stop the run, but an event handler can. Every database
+            // has been attempted, or skipped after such a stop, before this check, and all
+            // failures are joined into one exception.
             dbStatsModel.AllDatabases.ForEach(d =>
             {
                 if (!d.Succeeded)
@@ -150,8 +199,23 @@
 
         }   // end of function private void Update( DatabaseStatsModel dbStatsModel)
 
+        /// <summary>
+        /// Run all operations of one database and record the outcome on it.
+        /// Once the run has been stopped, the database is only marked as skipped.
+        /// </summary>
+        /// <param name="database">Database to work on.</param>
         private void ExececuteStoredProc(DatabaseStats database)
         {
+            databaseNumber++;
+
+            if (WasStopped)
+            {
+                database.Succeeded = false;
+                database.ErrorMessage = database.ErrorMessage + Environment.NewLine 
+                                      + "Skipped because the run was stopped.";
+                return;
+            }
+
             try
             {
                 // If switching fails, none of this database's operations run and it is marked
@@ -159,9 +223,12 @@
                 SqlConn.ChangeDatabase(database.DatabaseName);
 
                 // Operations run in list order, and the first failure skips the rest for this
-                // database; for example, a failed KC stats update skips the index rebuild.
+                // database; for example, a failed KC stats update skips the index rebuild. A stop
+                // asked for by an event handler leaves the loop in the same way.
                 database.SqlOperations.ForEach(op =>
                 {
+                    AnnounceOperation(database.DatabaseName, op.StoredProcName);
+
                     using (var sqlCommand = SqlConn.CreateCommand())
                     {
                         sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -184,6 +251,31 @@
         }
 
         /// <summary>
+        /// Raise OperationStarting, and leave the current database if a handler stops the run.
+        /// </summary>
+        /// <param name="databaseName">Database the stored procedure is about to run in.</param>
+        /// <param name="storedProcName">Stored procedure about to run.</param>
+        private void AnnounceOperation(string databaseName, string storedProcName)
+        {
+            var handler = OperationStarting;
+            if (handler == null)
+                return;
+
+            var args = new OperationStartingEventArgs(databaseName, storedProcName, 
+                                                      databaseNumber, databaseCount);
+            handler(this, args);
+
+            if (args.Cancel)
+            {
+                WasStopped = true;
+
+                // Caught in ExececuteStoredProc, which records the message on the database.
+                string message = "Stopped before [{0}] was run.";
+                throw new OperationCanceledException(string.Format(message, storedProcName));
+            }
+        }
+
+        /// <summary>
         /// protected Dispose for disposing sqlconnection instanciated . 
         /// </summary>
         /// <param name="disposing"></param>
@@ -205,4 +297,31 @@
         }   // end of function Dispose(bool disposing)
         #endregion
     }   // end of class StatisticsUpdator
+
+    /// <summary>
+    /// Describes the stored procedure that is about to run and how far the run has come.
+    /// Set Cancel to stop the run before this procedure.
+    /// </summary>
+    class OperationStartingEventArgs : CancelEventArgs
+    {
+        public OperationStartingEventArgs(string databaseName, string storedProcName,
+                                          int databaseNumber, int databaseCount)
+        {
+            this.DatabaseName   = databaseName;
+            this.StoredProcName = storedProcName;
+            this.DatabaseNumber = databaseNumber;
+            this.DatabaseCount  = databaseCount;
+        }
+
+        public string DatabaseName { get; private set; }
+
+        public string StoredProcName { get; private set; }
+
+        /// <summary>
+        /// Position of the database within the run, from 1 to DatabaseCount.
+        /// </summary>
+        public int DatabaseNumber { get; private set; }
+
+        public int DatabaseCount { get; private set; }
+    }   // end of class OperationStartingEventArgs
 }
